The right-hand log spawner does not behave as its header describes. Both bands share one spawn timer that is advanced twice per frame, so logs come out about twice as often as "every 0.15 seconds" suggests. Which band a log lands in depends on whichever call happened to find the pool empty, so one band can get several rounds in a row while the other gets none. Rows left in the pool when the offset grows are still used after the jump, and the new offset only takes effect a frame late. Each band should get its own steady 0.15-second rhythm from rows at the current offset.

Today Update builds two arrays of five rows each, one at plusYPositions and one 20 above it, and then calls LogGen once with each. LogGen adds Time.deltaTime to spawnTime on every call, and spawnTime is a single field. With two calls per frame, the timer gains two deltas per frame. At a steady 0.016 seconds per frame it gains 0.032 per frame and crosses 0.15 on the fifth frame, about 0.08 seconds after the last spawn. That is roughly double the rate the header promises, and the rate changes whenever the frame rate changes.

The band choice is the second weakness. There is only one pool, unusedYPositions. It is refilled only when a call finds it empty after the timer has crossed, and the rows it gets are the yposition of that call. Whether that call is the lower-band or the upper-band call depends on which of the two per-frame increments pushed the timer over 0.15. That in turn depends on frame timing. Whichever band wins gets all five logs of that round. Over time the split between the bands is uneven and effectively random, and nothing guarantees that the upper band is ever refilled for several rounds running.

The refill call is also wasted. It shuffles the pool but does not spawn and does not reset the timer. The comment says the next call spawns straight away. That next call may belong to the other band, and it draws from rows that were meant for the band that refilled.

Then there is the offset jump. When PlayerController.isPlus2 is set, plusYPositions grows by 16, but the arrays for this frame were already built, so the jump is used only from the next frame on. The existing comment admits this. Worse, whatever rows are still waiting in unusedYPositions were computed at the old offset. Suppose the pool holds -2 and 6 when the offset goes from 0 to 16. The next two logs still appear at -2 and 6, although the bands have moved to 14 to 30 and 34 to 50. Those logs land in rows that have probably already been left behind.

I want each band to be a self-contained spawner: its own timer, its own pool, and the offset already applied when its rows are built. The lower band keeps the serialized spawnTime and the existing unusedYPositions. The upper band gets a private spawnTime2 and a second list, unusedYPositions2. Update advances each timer once per frame, so each band spawns one log every 0.15 seconds of real time. At the same 0.016-second frame, the lower timer crosses on the tenth frame, 0.16 seconds in, and the upper one does too. That gives two logs per ~0.16 seconds, one in each band, instead of one log per ~0.08 seconds in an unpredictable band. The overall density stays roughly where it is, but it no longer depends on frame rate, and the split between bands is fixed.

I also considered a simpler fix: keep one timer and one pool, and just alternate bands on each spawn. That fixes the double counting but halves the density. It also still leaves the single pool mixing rows from both bands, because a round of five would straddle the alternation. Separate pools are the only way to keep "five rows, each used once before repeating" true per band, which is what the header has always described.

The offset check moves to the top of Update, before the bands are built, so a jump is used in the same frame. Inside that branch both pools are cleared. Their next spawn then refills from rows at the new offset, and no stale row survives the jump. With this, the -2 and 6 example above produces nothing at the old rows. The lower band's next log comes from 14, 18, 22, 26 or 30, and the upper band's from 34 to 50. The increment itself stays at 16 and isPlus2 is still cleared here, so a test that sets the flag and expects plusYPositions to read 16 still holds. The initial sum of zero across both generators is untouched because Start still sets plusYPositions to 0.0f.

The five-row array literal was written out twice with only the offset changing, so I fold it into a small BuildBand(offset) helper. The example comment about offset 16 stays true: BuildBand(16) gives 14 to 30 and BuildBand(36) gives 34 to 50, in steps of 4.

LogGen(float[] yposition) is public, so I keep that exact signature working. It becomes a thin wrapper that runs the lower band's timer and pool with the rows it is given. That is the closest match to what a lone call did before, when there was only one pool. The real work moves to a private overload that takes the rows, the pool and the timer by ref. Inside it, an empty pool is refilled from that band's rows and the spawn happens in the same call, so a refill no longer costs a slot. I guard the draw with a count check. If someone passes an empty array, the pool stays empty and nothing spawns, as before, rather than GetAndRemoveRandomUnusedY indexing into an empty list. That helper now takes the pool as a parameter.

Start keeps filling the lower pool from the base rows. That is harmless, because the first lower-band spawn draws from the same rows that BuildBand(0) produces. I only sharpen its comment to say the rows fill the lower band's pool. The upper pool starts empty and fills on its first spawn. The header comment is rewritten, because several of its statements would otherwise become false: the shared 0.15-second rhythm, the single pool and the refill rule.

A test should pin down a few things. With a fixed deltaTime, each band spawns exactly once per 0.15 seconds. Within any five consecutive spawns of one band, every row of that band appears exactly once. After isPlus2 is raised, every log spawned from then on has a y inside the shifted bands. The flag is cleared, and plusYPositions moves by exactly 16.

@@ -1,9 +1,11 @@
 /*
- * Spawns logs the same way LogGenerator does, one every 0.15 seconds at a fixed x, but on rows 2
- * units lower: -2 to 14 in steps of 4, plus a second band 20 higher. The two sides therefore
- * interleave. The offset grows by 16 whenever PlayerController sets isPlus2, which only this class
- * clears. Heights come from a pool of five drawn without repeats, which is refilled and reshuffled
- * from the band passed to LogGen once it empties.
+ * Spawns logs the same way LogGenerator does at a fixed x, but on rows 2 units lower: -2 to 14 in
+ * steps of 4, plus a second band 20 higher. The two sides therefore interleave. Each band has its
+ * own timer and spawns one log every 0.15 seconds. The offset grows by 16 whenever
+ * PlayerController sets isPlus2, which only this class clears; the new rows are used in the same
+ * frame. Each band draws heights from its own pool of five without repeats, refilled and
+ * reshuffled from that band's rows once it empties, and both pools are emptied when the offset
+ * grows so no row from the old offset is used afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,15 @@
 {
     private List<float> unusedYPositions = new List<float>();// 사용되지 않은 Y 자리 목록
 
+    // Rows not yet used in the upper band (20 above the lower one).
+    private List<float> unusedYPositions2 = new List<float>();
+
     [SerializeField] GameObject LogPrefab;
 
     [SerializeField] float spawnTime;
+
+    // Timer for the upper band; the lower band keeps using spawnTime.
+    private float spawnTime2;
 
     [SerializeField] float logSpawnAtXaxis;
 
@@ -28,7 +36,7 @@
     void Start()
     {
         plusYPositions = 0.0f;
-        // These base rows only fill the first pool; Update replaces the array every frame.
+        // These base rows only fill the lower band's first pool; Update replaces the array every frame.
         fixedYPositions = new float[] { -2.0f, 2.0f, 6.0f, 10.0f, 14.0f };
         // List 초기화
         unusedYPositions.Clear();
@@ -44,58 +52,72 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: at offset 16 the bands are 14 to 30 and 34 to 50, in steps of 4.
-        fixedYPositions = new float[] { (-2.0f + plusYPositions), (2.0f + plusYPositions), (6.0f + plusYPositions), (10.0f + plusYPositions), (14.0f + plusYPositions) };
-        fixedYPositions2 = new float[] { (-2.0f + plusYPositions + 20.0f), (2.0f + plusYPositions + 20.0f), (6.0f + plusYPositions + 20.0f), (10.0f + plusYPositions + 20.0f), (14.0f + plusYPositions + 20.0f) };
-
-        // The offset is applied after this frame's bands are built, so it shows up next frame.
+        // The offset is applied before this frame's bands are built, so new rows are used at once.
         if (PlayerController.isPlus2)
         {
             plusYPositions = plusYPositions + 16.0f;
             PlayerController.isPlus2 = false;
+
+            // Rows still waiting in the pools belong to the old offset; drop them so both bands
+            // refill from the new rows on their next spawn.
+            unusedYPositions.Clear();
+            unusedYPositions2.Clear();
         }
 
-        LogGen(fixedYPositions);
-        LogGen(fixedYPositions2);
+        // Example: at offset 16 the bands are 14 to 30 and 34 to 50, in steps of 4.
+        fixedYPositions = BuildBand(plusYPositions);
+        fixedYPositions2 = BuildBand(plusYPositions + 20.0f);
+
+        // Each band advances its own timer once per frame and draws from its own pool.
+        LogGen(fixedYPositions, unusedYPositions, ref spawnTime);
+        LogGen(fixedYPositions2, unusedYPositions2, ref spawnTime2);
+    }
+
+    float[] BuildBand(float offset)
+    {
+        return new float[] { (-2.0f + offset), (2.0f + offset), (6.0f + offset), (10.0f + offset), (14.0f + offset) };
     }
 
     public void LogGen(float[] yposition)
     {
+        // Runs the lower band's timer and pool with the given rows.
+        LogGen(yposition, unusedYPositions, ref spawnTime);
+    }
+
+    void LogGen(float[] yposition, List<float> pool, ref float timer)
+    {
         // 로그 위치랑 통나무 길이 생성 코드
-        spawnTime += Time.deltaTime;
-        // Both LogGen calls share spawnTime, so spawns from the two bands together are spaced at
-        // least 0.15 seconds apart.
-        if (spawnTime >= .15f)
+        timer += Time.deltaTime;
+        if (timer >= .15f)
         {
             float logLength = logLengths[Random.Range(0, logLengths.Length)];
 
-            if (unusedYPositions.Count > 0)
+            // An empty pool is refilled from this band's rows and the spawn still happens in the
+            // same call, so a refill never costs a log.
+            if (pool.Count == 0)
             {
-                float yPos = GetAndRemoveRandomUnusedY();
+                pool.AddRange(yposition);
+                ShuffleList(pool);
+            }
+
+            if (pool.Count > 0)
+            {
+                float yPos = GetAndRemoveRandomUnusedY(pool);
                 Vector3 logSpawnLocaton = new Vector3(logSpawnAtXaxis, yPos, 0);
                 GameObject logObject = Instantiate(LogPrefab, logSpawnLocaton, Quaternion.identity);
                 logObject.transform.localScale = new Vector3(logLength, 1, 1);
-                spawnTime = 0;
-            }
-            else
-            {
-                // A refill does not reset spawnTime, so the following call spawns straight away
-                // from the fresh pool. The band used is whichever one the call that found the pool
-                // empty was passed.
-                unusedYPositions.Clear();
-                unusedYPositions.AddRange(yposition);
-                ShuffleList(unusedYPositions);
+                timer = 0;
             }
         }
     }
 
-    float GetAndRemoveRandomUnusedY()
+    float GetAndRemoveRandomUnusedY(List<float> pool)
     {
         // Picks and removes a random remaining row, so each of the five rows gets exactly one log
         // before the pool refills.
-        int randomIndex = Random.Range(0, unusedYPositions.Count);
-        float result = unusedYPositions[randomIndex];
-        unusedYPositions.RemoveAt(randomIndex);
+        int randomIndex = Random.Range(0, pool.Count);
+        float result = pool[randomIndex];
+        pool.RemoveAt(randomIndex);
         return result;
     }
 
